The rounded borderless window draws its own title bar, but double-clicking that bar does nothing beyond starting another drag. Users expect a double-click on a window's caption to maximize it and a second double-click to restore it, as on every normal window, so the custom chrome feels broken. The window should follow that convention, but only when its ResizeMode lets it be maximized, and derived windows should be able to switch it off. A plain click and drag on the title bar, and the maximize button itself, should keep working as they do now.

The window removes the system chrome and builds its own from template parts. In OnApplyTemplate it looks up PART_LayoutRoot and hooks Root_MouseLeftButtonDown when IsContentCanDragMove is true. It also looks up the three FilletButton parts and wires their Click handlers. The class declares a PART_TitleBar constant and lists it in a TemplatePart attribute, but OnApplyTemplate never fetches it. The template is therefore expected to supply a title bar element, yet the code gives that element no behaviour of its own. Any mouse press on it just bubbles up to the layout root and becomes a DragMove.

That is the gap. With the system caption, double-clicking the title bar toggles between maximized and normal. Here Root_MouseLeftButtonDown only checks e.ButtonState and calls DragMove, and it never looks at e.ClickCount. A double-click is just two drags in a row. The only way to maximize is the maximize button, whose handler already holds the switch that flips WindowState between Normal and Maximized.

I want the title bar to react to a double-click with that same toggle. The natural place to listen is the title bar part itself, since that is what the template author marked as the caption. I will fetch PART_TitleBar as a Border, matching its TemplatePart type, and attach a MouseLeftButtonDown handler. The template probably nests the title bar inside the layout root. Bubbling then reaches the title bar before the root, so the new handler runs first and can stop the event when it acts on a double-click.

I could instead check ClickCount inside Root_MouseLeftButtonDown. That would make a double-click anywhere in the window's content maximize it, because the root covers the whole window, and no ordinary window does that. It would also tie the feature to IsContentCanDragMove, since the root handler is only attached when dragging is enabled. A separate handler on the title bar keeps the behaviour where users expect it and works even when dragging is off.

The toggle logic should not be copied. I will move the switch out of MaximizeButton_Click into a protected ToggleWindowState method, and the button handler will simply call it. The switch body stays exactly as it is. Normal becomes Maximized, Maximized becomes Normal, and any other state, in practice Minimized, falls into the default branch and does nothing. The button's behaviour does not change at all, and both entry points share one definition of maximize and restore.

Not every window should respond. A dialog created with ResizeMode set to NoResize or CanMinimize would not maximize on a caption double-click under the system chrome, and it would be surprising if the custom chrome let it. I will add a protected virtual CanToggleWindowState that returns true only for ResizeMode.CanResize and ResizeMode.CanResizeWithGrip. It is virtual because the class already invites derived windows to customise behaviour through overridable Init methods, and a derived window may have its own reasons to allow or refuse the toggle.

The maximize button does not consult this check today, and I will leave it that way. Hiding or disabling the button for non-resizable windows is a separate question, and the task asks only that the button keep working as before. The new check applies to the double-click path only.

Some windows may want the title bar to stay purely a drag handle. For them I will add a boolean IsTitleBarDoubleClickMaximize, defaulting to true, built the same way as IsContentCanDragMove. It has a private field with the DebuggerBrowsable Never attribute, a Chinese comment above it, and a setter that returns early on equal values and raises PropertyChanged. Using a plain field rather than a dependency property matches the one other behavioural switch in the class. Because the handler reads the property on every click instead of once at template time, changing it at runtime takes effect at once.

The handler stays short. If the option is off or e.ClickCount is not 2, it returns without touching the event, so a single press bubbles on to the root and drags exactly as today. If the count is 2 but CanToggleWindowState is false, it also returns untouched, and the second press becomes a drag as it always has. Only when all three conditions hold does it call ToggleWindowState and set e.Handled to true. That keeps the root from starting a DragMove on the same press, which would be pointless right after the window has been maximized or restored.

Consider the usual double-click on a resizable window in the Normal state. The first press has ClickCount 1. Under both the present and the new lines it reaches the root and starts DragMove, which ends on mouse-up without moving anything. The second press has ClickCount 2. Today it reaches the root and starts another drag, and WindowState stays Normal. After the change the title bar handler sees ClickCount 2, CanResize and the option on, so it sets WindowState to Maximized and marks the event handled. A second double-click sends the window back to Normal through the same switch.

Now the same gesture on a window with ResizeMode set to NoResize. Today nothing changes state. After the change, CanToggleWindowState returns false, the handler returns on the second press, and the root drags as before, so WindowState stays Normal. The same holds for any window that sets IsTitleBarDoubleClickMaximize to false: its behaviour is identical to the present code.

There are a few edge cases. The min, max and close buttons probably sit inside the title bar. A double-click on one of them does not reach the new handler, because the FilletButton, as a button, consumes its own mouse-down. So double-clicking the maximize button still goes through its Click handler and not through the title bar toggle, and clicks on the close button cannot accidentally maximize the window. If the window is minimized, it cannot receive a click on its title bar, and the default branch of the switch would ignore it anyway. If OnApplyTemplate runs again with a new template, the new Border receives its own subscription, which is the same pattern the existing parts already follow. Templates without a PART_TitleBar simply skip the lookup through the pattern-matching check, as the other parts do.

No imports are needed. Border, MouseButtonEventArgs, ResizeMode and WindowState all come from namespaces the file already uses. No public names change; the class only gains a property and two protected methods.

A test should pin down the following. A resizable FilletWindow in the Normal state becomes Maximized after a ClickCount 2 press on the title bar, and returns to Normal after a second one. A single press leaves WindowState alone. A window with NoResize or CanMinimize ignores the double-click. Setting IsTitleBarDoubleClickMaximize to false disables the toggle even for resizable windows, and it raises PropertyChanged once per real change. The maximize button must still toggle regardless of these settings.

@@ -159,6 +159,16 @@
             set { if (_IsContentCanDragMove == value) return; _IsContentCanDragMove = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsContentCanDragMove))); }
         }
 
+        //是否可以双击标题栏最大化或还原窗口
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _IsTitleBarDoubleClickMaximize = true;
+
+        public bool IsTitleBarDoubleClickMaximize
+        {
+            get => _IsTitleBarDoubleClickMaximize;
+            set { if (_IsTitleBarDoubleClickMaximize == value) return; _IsTitleBarDoubleClickMaximize = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsTitleBarDoubleClickMaximize))); }
+        }
+
 
         static FilletWindow()
         {
@@ -210,6 +220,11 @@
                 border.MouseLeftButtonDown += Root_MouseLeftButtonDown;
             }
 
+            if (GetTemplateChild(PART_TitleBar) is Border titleBar)
+            {
+                titleBar.MouseLeftButtonDown += TitleBar_MouseLeftButtonDown;
+            }
+
             if (GetTemplateChild(PART_MinimizeButton) is FilletButton minimizeButton)
             {
                 minimizeButton.Click += MinimizeButton_Click;
@@ -231,11 +246,33 @@
             }
         }
 
+        private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsTitleBarDoubleClickMaximize || e.ClickCount != 2)
+            {
+                return;
+            }
+            if (!CanToggleWindowState())
+            {
+                return;
+            }
+            ToggleWindowState();
+            e.Handled = true;//避免双击后继续触发拖动
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleWindowState();
+        }
+
+        /// <summary>
+        /// 在最大化与还原之间切换窗口状态
+        /// </summary>
+        protected void ToggleWindowState()
         {
             switch (this.WindowState)
             {
@@ -251,6 +288,14 @@
                     break;
             }
         }
+        /// <summary>
+        /// 窗口是否允许通过双击标题栏切换最大化，与系统标题栏的行为保持一致，您可以在派生类里面重写此方法
+        /// </summary>
+        protected virtual bool CanToggleWindowState()
+        {
+            return this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
